Converting one expense activity happens in a single long method. It resolves the invoice, applies the include filter twice, works out the activity kind, and declares and builds the cost code link, all inline. The rules for kind and tags are buried between gating conditions, so they are hard to read, cannot be checked from a single record, and adding a tag type means working inside the packet-producing flow. Each of those two rules should stand on its own, leaving the conversion to show only what is gated and in which order. The packets produced, their ids and their order must stay the same.

ConvertItemAsync carries several jobs at once. It resolves the invoice id, asks Include_ExpenseActivity whether that invoice is included, maps the type text to an ExpenseActivityPacketKind, declares which record fields become tags, and builds the links. Each step is reasonable alone, but a reader who only wants to know when an activity yields nothing has to pass through all the others to find out.

The gating shows the awkwardness best. The result of Includes_Invoice is stored in mIncludesInvoice and then tested in two separate if statements, each combined with its own IsEnabled call. The comment has to explain that one check governs both blocks, because the structure does not say so. A third kind of packet would have to repeat the same test, and forgetting it would let packets through for an excluded invoice.

I prefer to leave the method early when the invoice is excluded. After that point every remaining condition is just an include switch. The evaluation order survives: today the && means neither IsEnabled is consulted when the invoice fails the filter, and with an early yield break that is still the case. The invoice lookup still happens once per record, before any switch is read, exactly where it happens now.

The kind mapping is a pure function of one field, yet it is a local expression inside the enabled branch. Checking it means running the async sequence with the include objects and the bills source in place. I move it to GetActivityKind, a static method that takes the record and returns the kind. It is internal rather than private so that a test project with access to internals can call it; whether such access is already set up still has to be checked, but nothing in the conversion depends on it.

The switch itself stays as it is. It upper-cases the text and compares it with the constants, which means the constants must be upper-case. I consider a case-insensitive lookup table instead, since that would drop the requirement on the constants. But it could also change the kind for some record if a constant turns out not to be upper-case, and this work is meant to leave results alone. So the requirement stays, and the comment about it travels with the code it describes.

The tag part has a different problem. The array pairing a tag type with its value is rebuilt for every record that reaches the tag block, although the only thing that varies is the record. What is fixed is the choice of fields. I therefore put that choice in a static table, TagFields, where each row holds a tag type and a function reading the matching field. Another tag type then becomes one more row, away from the flow that yields packets.

The alternative is to keep the array as a local at the top of the extracted method. That is a little shorter, but the list of supported tags is the part a maintainer is most likely to extend, and it deserves to sit near the injected members where it is easy to find. Reading through a delegate costs one small call per row, which I accept for a single row.

CreateTagLinks then walks the table and builds a link per row. It still passes the activity id and the tag type to Frame.AggregateId, still points RelatedTo at the activity in the ExpenseActivityPacket table, and still finishes with CreateIfValid. The local mKind existed only to carry that table value down to the link, so it disappears and the table is named where it is used. That also removes the confusing pair of mKind and mKind_, two unrelated values one underscore apart.

Both the old loop and the new method yield lazily, so the order is unaffected: the expense packet comes first when its switch is on, then the links in row order. I return the links as IEnumerable of object because ConvertItemAsync already yields object, and the links need no asynchronous work of their own.

Take a record with id A1, cost code C7, no type, an included invoice and both switches on. Today the null type reaches the discard arm and the kind is Default; the loop then builds one link whose id aggregates A1 with ActivityTagTypeCostCode, whose tag id is C7 and whose RelatedTo is A1. With the new structure GetActivityKind receives the same null and returns Default, and CreateTagLinks passes the same A1, the same tag type and the same C7 into the same frame.

Now take the same record with an excluded invoice. Today mIncludesInvoice is false, both if statements fail and the sequence is empty. Afterwards the method reaches yield break and the sequence is equally empty. If instead only the expense switch is off, the invoice check passes, the first block is skipped and the link alone is produced, both now and afterwards.

A missing cost code deserves care, because it is tempting to filter it in the new method. Today a null value goes through as null into the tag id and CreateIfValid decides what to do with the frame. I keep that, including the null-forgiving fallback, and yield whatever comes back. Skipping the row up front might be neater, but it would move a validity decision that belongs to the frame and might alter what the consumer receives.

A record without an id still throws UnreachableException before anything else, since that check stays at the top of ConvertItemAsync and the helpers receive an id that is already known to be present. The signature of the override does not move, so the base agent that drives it is unaffected. The opening comment needs a few more words so that someone looking for the kind or the tags knows where they live.

For tests I would pin the kind mapping first: each type constant in lower case, a null type and an unknown text, with the last two giving Default. Next I would check that CreateTagLinks gives one result for a record with a cost code, with the expected id and target. Finally, a few runs of the whole conversion should fix the gating: an excluded invoice gives nothing whatever the switches say, each switch on its own gives only its own packet, and both together give the expense packet before the link.

@@ -3,7 +3,9 @@
  * activity-tag link for its cost code. Records come straight from the injected Cache through
  * GetItemsAsync, and the Bills cache is passed with each record to obtain its invoice id. Both
  * packets are produced only when that invoice id passes the expense include filter, and each also
- * needs its own include switch to be enabled.
+ * needs its own include switch to be enabled. ConvertItemAsync holds that gating and the order of
+ * the packets; GetActivityKind and CreateTagLinks hold the rules for the activity kind and the tag
+ * links, and TagFields lists the record fields that become links.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -27,6 +29,19 @@
     public required BillApiCache
         Bills { protected get; init; }
 
+    /// <summary>
+    /// Pairs each tag type with the record field that holds its value. CreateTagLinks handles the
+    /// rows in this order; only the cost code is listed.
+    /// </summary>
+    private static readonly (string TagType, Func<ExpenseActivityJson, string?> GetTagId)[]
+        TagFields =
+    {
+        (
+            SeltalioConstants.ActivityTagTypeCostCode,
+            Input => Input.seltalio_time__lit_Cost_Code__c
+        ),
+    };
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         ExpenseActivityJson Input,
         QueryExtractorInputContext InputContext,
@@ -39,36 +54,25 @@
         var mId = Input.Id ??
                   throw new UnreachableException();
 
-        // This is the table kind of the expense packet itself; the tag link below uses it as the
-        // target of RelatedTo.
-        var mKind = MigrationDbContextTables.ExpenseActivityPacket;
-
-
         var mInvoiceId = GetActivityInvoiceId(
             Bills, Input);
 
 
-        // This one check gates both blocks below, so an activity whose invoice is excluded yields
-        // no packets at all.
-        var mIncludesInvoice = Include_ExpenseActivity.Includes_Invoice(
-
-            mInvoiceId);
-
-
-        if (mIncludesInvoice
-            && Include_ExpenseActivity.IsEnabled())
+        // This one check gates everything below, so an activity whose invoice is excluded yields
+        // no packets at all, whatever the include switches say.
+        if (!Include_ExpenseActivity.Includes_Invoice(mInvoiceId))
+        {
+            yield break;
+        }
+
+
+        if (Include_ExpenseActivity.IsEnabled())
         {
             var
             mStatus = GetPacketStatus(Input);
 
-            // The type text is upper-cased before matching, so the constants must be upper-case to
-            // match; a missing type, like any unmatched one, falls to Default.
-            var
-            mKind_ = (Input.seltalio_time__lit_Type__c?.ToUpperInvariant()) switch {
-                SeltalioConstants.ActivityTypeTimeEntry            => ExpenseActivityPacketKind.SoftCost,
-                SeltalioConstants.ActivityTypeProgressPaymen       => ExpenseActivityPacketKind.Unknown,
-                _                                                => ExpenseActivityPacketKind.Default,
-            };
+            var
+            mKind_ = GetActivityKind(Input);
 
 
             // Quantity defaults to 0, and Total.Override prefers the billed amount over the plain
@@ -139,46 +143,10 @@
         }
 
 
-        if (mIncludesInvoice
-            && Include_ActivityTagRelatedExpenseActivity.IsEnabled())
-        {
-            // Each tuple pairs a tag type with the record's value for it; the loop emits one link
-            // packet per tuple, and only the cost code is listed.
-            var mTags = new[]
+        if (Include_ActivityTagRelatedExpenseActivity.IsEnabled())
+        {
+            foreach (var mTag in CreateTagLinks(Input, mId))
             {
-
-                (
-                    T1: SeltalioConstants.ActivityTagTypeCostCode,
-
-                    T2: Input.seltalio_time__lit_Cost_Code__c
-                ),
-            };
-
-
-            foreach (var (T1, T2) in mTags)
-            {
-                // The id combines the activity id with the tag type, so each activity gets a
-                // separate link id for each tag type; RelatedTo points back at the expense
-                // activity through mId and mKind.
-                var
-
-                mTag = new Frame<ActivityTagRelatedEntityPacket>
-                {
-                    Original =
-                    {
-                        Id                               = Frame.AggregateId(mId, T1),
-
-                        ActivityTag =
-                        {
-                            Id                           = T2 ?? null!,
-                        },
-                        RelatedTo                        = PolymorphicIds.From(
-                                                                 mId, mKind),
-                    },
-                }
-                .CreateIfValid();
-
-
                 yield return
                 mTag;
             }
@@ -192,4 +160,53 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Maps the record's type text to a packet kind. The text is upper-cased before matching, so
+    /// the constants must be upper-case to match; a missing type, like any unmatched one, falls to
+    /// Default.
+    /// </summary>
+    internal static ExpenseActivityPacketKind GetActivityKind(ExpenseActivityJson Input)
+    {
+        return (Input.seltalio_time__lit_Type__c?.ToUpperInvariant()) switch {
+            SeltalioConstants.ActivityTypeTimeEntry            => ExpenseActivityPacketKind.SoftCost,
+            SeltalioConstants.ActivityTypeProgressPaymen       => ExpenseActivityPacketKind.Unknown,
+            _                                                => ExpenseActivityPacketKind.Default,
+        };
+    }
+
+    /// <summary>
+    /// Builds the tag links of one activity, one per TagFields row. The link id combines the
+    /// activity id with the tag type, so each activity gets a separate link id for each tag type;
+    /// RelatedTo points back at the expense activity packet.
+    /// </summary>
+    internal static IEnumerable<object> CreateTagLinks(
+        ExpenseActivityJson Input,
+        string ActivityId)
+    {
+        foreach (var (mTagType, mGetTagId) in TagFields)
+        {
+            var
+            mTag = new Frame<ActivityTagRelatedEntityPacket>
+            {
+                Original =
+                {
+                    Id                                   = Frame.AggregateId(ActivityId, mTagType),
+
+                    ActivityTag =
+                    {
+                        Id                               = mGetTagId(Input) ?? null!,
+                    },
+                    RelatedTo                            = PolymorphicIds.From(
+                                                                 ActivityId,
+                                                                 MigrationDbContextTables.ExpenseActivityPacket),
+                },
+            }
+            .CreateIfValid();
+
+
+            yield return
+            mTag;
+        }
+    }
 }
